Users from several result sets are folded into one shared dictionary, but the caller gets back only that dictionary. After a further collection is merged or a day count is set, nothing says which users were added or which properties now hold a different value, so anything downstream must treat every user as changed. Let a caller opt in, per dictionary, to collecting changed property names by objectGUID key, fetch what has built up since last asked, and opt out again. A dictionary that is not being followed must be distinguishable from one without changes. Existing callers must see identical results.

The job here is to combine search results for the same user into one entry, keyed by the objectGUID string. When a GUID already has an entry, the new property list is merged into it; otherwise the list is stored as it is. dayCountUpdate writes into the same structure by another route. In all these cases the outcome is only visible in the dictionary itself, which is mutated in place.

That is the gap. Once a second or third collection is folded in, an entry that gained a later date looks exactly like one where the merge decided to keep what it had. A caller that wants to persist only what moved has to copy the whole structure beforehand and compare it afterwards, or write everything again. This class is the one place that knows when an entry is about to be touched, so it is the right place to answer the question.

The first design I consider is making each merge method report its own writes. The header lists what those merges do: add integers, keep the later date, unite strings, keep true flags. Each has its own idea of when it writes, so every one would need a recording call, and any merge added later would silently go unreported if somebody forgot it. They are also invoked by reflection with a fixed parameter array, which makes widening their signatures unattractive.

Instead I compare the entry before and after. Just before the test for an existing entry I take a shallow copy of what is stored, and after both branches have finished I compare the entry against that copy. This covers whatever the merges do, including one merge call that updates more than one key. It also reports net effect: a property that was rewritten with an equal value is not a change, because the comparison uses object.Equals on the stored values.

The copy costs something per merged user, so I do not want it for callers who never ask. Tracking is therefore opt-in per dictionary. When a dictionary is not tracked, snapshotEntry returns null after one lookup and recordChanges returns after another, and no entry is copied or enumerated. Neither helper ever writes to the entries, so the merged values do not depend on whether tracking is on.

How to switch it on is constrained by how the merge is called. ActiveDirectoryNonReplicaSync finds UpdateNonRepliADUser by name through reflection, with the public and static binding flags. A second public static overload of that name would make the lookup ambiguous, and an additional parameter, even an optional one, would break an invocation that passes the present arguments. So the signature stays as it is and the option is set through separate methods with names of their own.

That leaves the question of where the pending changes live. Adding a marker key inside a user's entry would leak into data that other code probably enumerates, so I rule that out. A plain static dictionary keyed by the user list would keep every list alive for the life of the process. A ConditionalWeakTable keyed by the list instance avoids both: it attaches the pending changes to that object by reference and lets them go when the list is collected. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

The contract of the three public methods needs some care. startChangeTracking uses GetOrCreateValue, so calling it twice on the same list keeps what is pending rather than discarding it. takeChangedProperties hands over the pending names and clears them, so the next call covers only what came later. For a list that is not tracked it returns null rather than an empty result, because an empty result would read as "nothing to write" and a caller that forgot to opt in would quietly skip its work. stopChangeTracking drops the pending changes for a list that stays alive but no longer needs following.

A null snapshot has a second meaning: the user had no entry yet. In recordChanges that makes every property of the new entry count as changed, and the GUID is recorded even when the property list is empty, since the user itself is new. If tracking is switched on from another thread between the snapshot and the comparison, an existing user is reported in full. That over-reports once, which is harmless, whereas missing a change would not be.

A concrete day count shows the difference. Suppose a tracked list holds 12 for some property of a user, and nothing is pending. If dayCountUpdate writes 12 again, it returns true today and says nothing more; with tracking it still returns true, and the next take is an empty dictionary. If it writes 15, it again returns true, and the take holds that GUID with that one property name. On an untracked list both calls behave as they do now and the take is null.

The merge path works the same way. Say an entry stores 1 March for a date property and the next result set brings 5 March. The merge keeps the later date, the copy still holds 1 March, and the property name is recorded. If the next set brings 20 February instead, the stored value stays at 1 March, the two compare equal, and the user does not appear at all. Today both cases return the same dictionary instance with no hint of which one happened.

On locking, the merge already runs under lockObject, but I do not reuse that for the pending changes. dayCountUpdate would then have to wait for a complete result collection to finish on an unrelated list. The helpers lock the tracking table instead, and only for short work. Values are written before they are recorded, so a take that falls in between merely sees the change on the following call and never loses it. The dictionaries themselves are no safer for concurrent use than before.

Failures need little extra. Both new calls in dayCountUpdate sit inside its try block, ahead of the return true, so if the write throws, nothing is recorded for that call. One limit is worth stating in the comments: only changes made through the collection merge and dayCountUpdate are noticed. Code that edits an entry directly, or calls a single merge method on its own, is not covered.

Tests should pin a new user reported with all its properties, an unchanged rewrite not reported, a changed day count reported once and gone on the second take, and null for a list that was never tracked or has been stopped. Starting twice should keep pending names. Two separate lists should not see each other's changes. Finally, the same inputs with and without tracking should yield equal dictionaries, and looking up UpdateNonRepliADUser by name should still find exactly one method.

@@ -7,13 +7,16 @@
  * through a merge method found by reflection from the attribute's transformation type: it adds
  * integers, keeps the later date, unites comma-separated strings or keeps true flags. A static
  * lock serialises calls, and errors are logged rather than thrown. dayCountUpdate writes an
- * integer day count into the same structure directly.
+ * integer day count into the same structure directly. A caller can ask for a dictionary to be
+ * tracked with startChangeTracking; takeChangedProperties then tells which properties of which
+ * objects were given a different value by UpdateNonRepliADUser or dayCountUpdate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zalmevan.ProductCore.Essentials.Configurations.Attributes;
 using Zalmevan.Common.Utils;
 
@@ -30,8 +33,114 @@
         /// </summary>
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// Pending changes for each tracked dictionary: GUID string to changed property names. The
+        /// keys are held weakly, so tracking never keeps a dictionary alive. It also serves as the
+        /// lock for the pending changes.
+        /// </summary>
+        static private readonly ConditionalWeakTable<Dictionary<string, Dictionary<string, dynamic>>, Dictionary<string, HashSet<string>>> trackedChanges = new ConditionalWeakTable<Dictionary<string, Dictionary<string, dynamic>>, Dictionary<string, HashSet<string>>>();
+
         public AdUserNonReplicatedAttribute()
         {
+        }
+        /// <summary>
+        /// Starts collecting the changes made to this dictionary instance by UpdateNonRepliADUser
+        /// and dayCountUpdate. Calling it again for a tracked dictionary keeps what is pending.
+        /// </summary>
+        static public void startChangeTracking(Dictionary<string, Dictionary<string, dynamic>> UserObjectList)
+        {
+            lock (trackedChanges)
+            {
+                trackedChanges.GetOrCreateValue(UserObjectList);
+            }
+        }
+        /// <summary>
+        /// Returns the changed property names per GUID string collected since the last call, and
+        /// clears them. The result is empty when nothing changed, and null when the dictionary is
+        /// not tracked.
+        /// </summary>
+        static public Dictionary<string, HashSet<string>> takeChangedProperties(Dictionary<string, Dictionary<string, dynamic>> UserObjectList)
+        {
+            lock (trackedChanges)
+            {
+                Dictionary<string, HashSet<string>> pending;
+                if (!trackedChanges.TryGetValue(UserObjectList, out pending))
+                {
+                    return null;
+                }
+                Dictionary<string, HashSet<string>> taken = new Dictionary<string, HashSet<string>>(pending);
+                pending.Clear();
+                return taken;
+            }
+        }
+        /// <summary>
+        /// Stops tracking the dictionary and drops any changes that were not taken.
+        /// </summary>
+        static public void stopChangeTracking(Dictionary<string, Dictionary<string, dynamic>> UserObjectList)
+        {
+            lock (trackedChanges)
+            {
+                trackedChanges.Remove(UserObjectList);
+            }
+        }
+        /// <summary>
+        /// Copies an object's entry before it is modified, for recordChanges to compare with.
+        /// Returns null when the dictionary is not tracked or the object has no entry yet.
+        /// </summary>
+        static private Dictionary<string, dynamic> snapshotEntry(Dictionary<string, Dictionary<string, dynamic>> UserObjectList, string objectKey)
+        {
+            lock (trackedChanges)
+            {
+                Dictionary<string, HashSet<string>> pending;
+                if (!trackedChanges.TryGetValue(UserObjectList, out pending))
+                {
+                    return null;
+                }
+            }
+            if (!UserObjectList.ContainsKey(objectKey))
+            {
+                return null;
+            }
+            return new Dictionary<string, dynamic>(UserObjectList[objectKey]);
+        }
+        /// <summary>
+        /// Records the properties whose value differs from the snapshot. A null snapshot means the
+        /// entry is new, so all its properties are recorded, and the object is reported even if it
+        /// has none.
+        /// </summary>
+        static private void recordChanges(Dictionary<string, Dictionary<string, dynamic>> UserObjectList, string objectKey, Dictionary<string, dynamic> before)
+        {
+            lock (trackedChanges)
+            {
+                Dictionary<string, HashSet<string>> pending;
+                if (!trackedChanges.TryGetValue(UserObjectList, out pending))
+                {
+                    return;
+                }
+                HashSet<string> changed = new HashSet<string>();
+                foreach (KeyValuePair<string, dynamic> property in UserObjectList[objectKey])
+                {
+                    dynamic oldValue = null;
+                    if (before == null || !before.TryGetValue(property.Key, out oldValue) || !object.Equals((object)oldValue, (object)property.Value))
+                    {
+                        changed.Add(property.Key);
+                    }
+                }
+                if (before != null && changed.Count == 0)
+                {
+                    return;
+                }
+                // Names still pending from an earlier change are kept.
+                HashSet<string> known;
+                if (pending.TryGetValue(objectKey, out known))
+                {
+                    known.UnionWith(changed);
+                }
+                else
+                {
+                    pending.Add(objectKey, changed);
+                }
+            }
         }
         /// <summary>
         /// Mutates UserObjectList in place and returns that same instance, so callers can pass the
@@ -81,6 +190,9 @@
                                     }
                                 }
                             }
+
+                            // Taken before either branch below touches the entry.
+                            Dictionary<string, dynamic> before = snapshotEntry(UserObjectList, ObjectGuidHex.ToString());
 
                             // Merge only when the object already has an entry; otherwise the new
                             // list is stored as is.
@@ -124,6 +236,7 @@
                                 // this GUID modify it in place.
                                 UserObjectList.Add(ObjectGuidHex.ToString(), propertyList);
                             }
+                            recordChanges(UserObjectList, ObjectGuidHex.ToString(), before);
 
                         }
                     }
@@ -336,6 +449,7 @@
                 // and the method returns false.
                 if (value is DateTime?)
                     value = ADObjectTransformer.findNoOfDays((DateTime)value, null, null);
+                Dictionary<string, dynamic> before = snapshotEntry(UserObjectList, ObjectGuidHex.ToString());
                 if (UserObjectList.ContainsKey(ObjectGuidHex.ToString()))
                 {
                     if (UserObjectList[ObjectGuidHex.ToString()].ContainsKey(propertyname))
@@ -352,6 +466,7 @@
                     Dictionary<string, dynamic> propertyList = new Dictionary<string, dynamic>() { { propertyname, (int)value } };
                     UserObjectList.Add(ObjectGuidHex.ToString(), propertyList);
                 }
+                recordChanges(UserObjectList, ObjectGuidHex.ToString(), before);
                 return true;
             }
             catch (Exception e)
